Rendering an access key button does far more work than its output needs. For a marked caption such as "Sa_v_e", the control builds a second element, clones every attribute into it, escapes the caption pieces and parses them again as XML, then turns the result into a string before writing it. Captions with no marker still pay for a pattern match and an extra string copy. This happens for every button on every page render. Please make rendering cheaper for both kinds of caption, while the markup sent to the browser stays exactly as it is today.

This control renders the base button to a buffer, loads that markup into an XmlDocument and looks at the value attribute. If the caption holds a single word character between underscores, it sends a button element with that letter underlined; otherwise it sends the loaded markup back out. Render runs once per button per response, so anything wasteful here is multiplied by the number of buttons and requests.

The marked path is where most of the avoidable work sits. It removes the value attribute from the loaded input, creates a new element in the same document, clones each remaining attribute into it, and then assigns InnerXml. That assignment takes text that is already plain, escapes it, formats it into a string and runs the XML parser over it, only to get back a text node, a u element and another text node. OuterXml then serialises the whole thing to a string, which is finally written. The existing comment even concedes that the copying is not efficient.

None of those nodes is needed after the write, so I prefer to stream the button. An XmlTextWriter placed over the response writer can emit the start tag, let each loaded attribute write itself, add the access key, and then write the caption as text, a u element and text. WriteString does the escaping that matters for element content, so the round trip through SecurityElement.Escape and the parser goes away, along with the second element, the clones and the intermediate string.

Take "Sa_v_e". The unnamed groups are numbered before the named one, so group 1 is "Sa", group 2 is "e" and group 3 is "v". Today those become the inner markup Sa<u>v</u>e, which is parsed and serialised again. With the streaming form the same three values are written in turn, and the output still ends with accesskey="v">Sa<u>v</u>e</button>. For "R&D _r_eport", the first piece is currently escaped to "R&amp;D ", parsed back to "R&D " and escaped again on output; writing the raw piece once gives the same "R&amp;D ".

Attribute order has to survive, since the present comments say it matters. The loop still walks the loaded attributes in document order and the access key still comes last. Instead of removing value from the collection first, I skip that very attribute object inside the loop, which leaves the same set. An accesskey already present is still dropped whatever its casing, but an ordinal case-insensitive comparison does it without allocating a lowered copy of each name.

The pattern itself should not change. It is greedy, so with several markers the last one wins, and \w accepts digits, non-English letters and even an underscore. A hand-written scan could easily get one of those wrong. I keep the expression as it is and hold it in a static field, which saves the lookup in the framework's own cache on each call and the risk of recompiling after eviction. Since a match requires underscores, a caption like "Save" can be ruled out with one IndexOf; today it goes through the regex engine just to fail.

For captions without a marker, the tempting step is to check the caption before parsing and let the base button write straight to the response. I decide against it. The loaded document normalises escaping when it is written out, for instance turning a bare > in an attribute into &gt;, and markup that is not well-formed currently fails in LoadXml. Skipping the parse would change both. Writing the document through the same XmlTextWriter keeps that behaviour and still avoids building the full OuterXml string.

Writing directly means the response writer receives several small writes instead of one large one, which makes no difference to the text that arrives. I deliberately neither flush nor close the XmlTextWriter: it would pass either call on to the page's writer, which this control does not own, and the end tag is already written by WriteEndElement. Partial output after a failure is not a realistic worry either, because characters that XML rejects are already refused when the document loads.

A test should compare complete output strings before and after for a handful of captions: "Save", "Sa_v_e", "_S_ave" with nothing before the letter, one with an ampersand and quotes, one with two markers, and one where a side is only a space. It should also set an AccessKey and a custom attribute on the button, to pin that the old key is replaced, the custom attribute is kept, and the new key is last.

@@ -13,6 +13,10 @@
 	public class AccessKeyButton : Button
 	{
 
+        // A caption like "Sa_v_e" marks "v" as the access key; only one letter between
+        // underscores matches. The pattern is compiled once and shared by all buttons.
+        private static readonly Regex accessKeyPattern = new Regex(@"(.*)_(?<accesskey>\w)_(.*)", RegexOptions.Compiled);
+
         protected override void Render(HtmlTextWriter writer)
         {
             // The base button is rendered to a buffer and parsed as XML, so its output must be
@@ -25,53 +29,54 @@
             doxy.LoadXml(tempWriter.InnerWriter.ToString());
             XmlAttribute attr = (XmlAttribute)doxy.FirstChild.Attributes["value"];
 
-            System.Text.RegularExpressions.Match match;
-			// A caption like "Sa_v_e" marks "v" as the access key; only one letter between
-			// underscores matches.
-			match = System.Text.RegularExpressions.Regex.Match(attr.Value, @"(.*)_(?<accesskey>\w)_(.*)", RegexOptions.Compiled);
+            // The result is written straight to the page's writer instead of being built as a
+            // string first. That writer is not ours, so it is neither flushed nor closed here.
+            XmlTextWriter markupWriter = new XmlTextWriter(writer);
+
+            // A caption without an underscore cannot hold a marker, so the pattern is not run.
+            string caption = attr.Value;
+            Match match = caption.IndexOf('_') < 0 ? Match.Empty : accessKeyPattern.Match(caption);
 			if(match.Success)
 			{
 				
-				//I need to remove the attr entirely because I need to
-				//ensure attribute order, so I have to do this by creating an
-				//entirely new node and inserting it. I will then have to
-				//copy all other attributes.
+				//The value attribute becomes the content of a button element, so
+				//it must not be written as an attribute too. I need to ensure
+				//attribute order: the others as they are, then the access key.
 				
 				string before = match.Groups[1].Value;
 				string after = match.Groups[2].Value;
 				string accesskey = match.Groups[3].Value;
 
 				
-				//remove the value attribute from the original node
-				doxy.FirstChild.Attributes.Remove(attr);
+				//write the new element directly, without building a node for it
+				markupWriter.WriteStartElement("button");
 				
 				
-				//Then copy the rest of the attributes that are already set on the button: (this is not efficient)
+				//Then write the rest of the attributes that are already set on the button:
 				//this essentially allows me to set any attributes I want at the designer. That makes this
 				//much more resueable.
-				XmlElement newMain = doxy.CreateElement("button");
-				// Copies every attribute except any existing accesskey, because the value
-				// attribute was removed above and the access key is written fresh.
-				foreach(XmlAttribute attrx in ((XmlElement)doxy.FirstChild).Attributes)
+				// Skips the value attribute, which becomes the caption below, and any existing
+				// accesskey, because the access key is written fresh.
+				foreach(XmlAttribute attrx in doxy.FirstChild.Attributes)
 				{
-					if(attrx.Name.ToLower() != "accesskey")
+					if(attrx != attr && !string.Equals(attrx.Name, "accesskey", StringComparison.OrdinalIgnoreCase))
 					{
-						newMain.Attributes.Append((XmlAttribute)attrx.Clone());
+						attrx.WriteTo(markupWriter);
 					}
 				}
 
-				XmlAttribute newAccessKey = doxy.CreateAttribute("accesskey");
-				newAccessKey.Value = accesskey;
-				newMain.Attributes.Append(newAccessKey);
+				markupWriter.WriteAttributeString("accesskey", accesskey);
 
 				// The caption becomes the button's inner markup with the access key letter
-				// underlined; this is parsed as XML, so the caption text is escaped first.
-				newMain.InnerXml = string.Format("{0}<u>{1}</u>{2}", System.Security.SecurityElement.Escape(before), accesskey, System.Security.SecurityElement.Escape(after));
-				writer.Write(newMain.OuterXml);
+				// underlined; WriteString escapes the caption text.
+				markupWriter.WriteString(before);
+				markupWriter.WriteElementString("u", accesskey);
+				markupWriter.WriteString(after);
+				markupWriter.WriteEndElement();
 				return;
 			}
 			// With no marked letter the buffered markup is written back without changes.
-			writer.Write(doxy.OuterXml);
+			doxy.WriteTo(markupWriter);
 			return;
 
 		}
